The converter test never calls ARFILE.AR_OutputTextFile with both flags set. It covers neither flag, the second flag alone, and the first flag alone. So a converter that writes only one kind of file when both are requested still passes every row.

The return value of the call with only the second flag is also not checked.

Each recording should also be converted with both flags in one call, on an emptied day folder. That call must produce the .txt and the .csv of every channel with the same contents. Every call should return the day folder.

Today the theory writes one recording and calls the converter three times on it. The first call has both flags false, and the test asserts that it returns the day folder and leaves it empty. The second call, `AR_OutputTextFile(file, false, true)`, has its return value discarded. Only the count of `*.txt` files and the absence of `*.csv` files are checked after it. The third call, `(file, true, false)`, must return the folder and bring the total to `2 * chans` files. Then a loop over the channels compares each `.txt` and `.csv` file with the expected header, separator line and values.

The gap is the combination the converter is most likely to get wrong: both flags at once. A converter that picks one output in an if/else on the two flags would pass every current assertion. Each kind of file is produced by its own call, and the `.txt` files left by the second call make the count after the third call come out right. Nothing shows that a single call honours both requests.

I want a fourth call with both flags true. Its output must not be confused with what the earlier calls left behind. If the folder stayed as it is, the count after the both-flags call would already be `2 * chans` from the previous two calls, so the check would prove nothing. I therefore delete the files in the folder first and keep the folder itself. Folder creation is already pinned by the first call and its empty check. Deleting only the files keeps the rest of the scenario and the finally block unchanged. After the call I assert `chans` `.txt` files and `chans` `.csv` files separately. Counting them separately says more than one total, because the total would also accept two `.txt` files per channel.

The content comparison now has to run twice, after the third call and after the both-flags call. I move the existing per-channel loop into a private static helper that takes the folder, layout, header, CSV line and values. It derives the channel count as `values.Length / 2`, as the theory does. Copying the loop would double a dozen lines and let the two copies drift apart. The expected strings stay exactly as they are: header plus `\r\n`, 62 '=' signs, then one value per line for the `.txt`, and the column header, settings row and `,,,`-prefixed values for the `.csv`. The comment explaining those shapes moves with the loop into the helper's summary.

While I am at it, the second call's return value gets wrapped in `Assert.Equal(folder, …)`, as the first and third already are. The new call is wrapped the same way. Every flag combination then also pins the returned path.

I keep the combinations inside the one theory body and do not add a flag parameter to the InlineData rows. The three layouts are the data. Every layout should face every flag combination, and the state carried between calls (the `.txt` files surviving the `.csv` run) is itself part of what the test describes.

For layout 1 (`chans` is 2), the new call on the emptied folder must leave `rec1_CH1.txt` and `rec1_CH2.txt` plus the two `.csv` files. `rec1_CH1.txt` must read the push-button header line, the separator, `3125` and `343`. `rec1_CH2.csv` must end in `,,,0` and `,,,1281`. If the converter handled the flags exclusively, the present lines would pass. The new lines would fail at the `*.csv` count, expecting 2 and finding 0, or at the `*.txt` count, whichever kind it dropped. For layouts 2 and 3 the same holds with four channels, so 4 of each kind.

The file's header comment says the converter is called three times. It has to say four times and describe the final call with both flags on an emptied folder. `Recording` is untouched, so the other test class that builds recordings with `ARFILETests.Recording(2, 4)` keeps getting the same bytes. The finally block still deletes the temp file and the day folder, which now holds the files of the last call.

@@ -2,9 +2,10 @@
  * Builds small recordings in three header layouts and checks what ARFILE.AR_OutputTextFile writes
  * for each. Recording puts a header before two frames of 16-bit samples, and
  * ConfigurationToolTests uses it too. The theory writes one recording to the temp folder and calls
- * the converter three times: with neither flag, then with only the second, then with only the
- * first. After each call it checks the per-channel .txt and .csv files in the day folder the call
- * returns, and the finally block removes that folder.
+ * the converter four times: with neither flag, then with only the second, then with only the
+ * first, and last, after emptying the day folder, with both flags, which must write both files for
+ * every channel in one call. After each call it checks the per-channel .txt and .csv files in the
+ * day folder the call returns, and the finally block removes that folder.
  */
 using System;
 using System.IO;
@@ -84,23 +85,24 @@
                 // into it.
                 Assert.Equal(folder, ARFILE.AR_OutputTextFile(file, false, false));
                 Assert.Empty(Directory.GetFiles(folder));
-                ARFILE.AR_OutputTextFile(file, false, true);
+                Assert.Equal(folder, ARFILE.AR_OutputTextFile(file, false, true));
                 Assert.Equal(chans, Directory.GetFiles(folder, "*.txt").Length);
                 Assert.Empty(Directory.GetFiles(folder, "*.csv"));
                 // The .txt files from the call before remain, so the .csv run brings the count to
                 // two per channel.
                 Assert.Equal(folder, ARFILE.AR_OutputTextFile(file, true, false));
                 Assert.Equal(2 * chans, Directory.GetFiles(folder).Length);
-                for (int ch = 0; ch < chans; ch++)
+                CheckChannelFiles(folder, layout, head, csvLine, values);
+                // With both flags one call has to produce both files for every channel, so the
+                // folder is emptied first and nothing left from the calls before can count.
+                foreach (string old in Directory.GetFiles(folder))
                 {
-                    string name = Path.Combine(folder, "rec" + layout + "_CH" + (ch + 1));
-                    string v0 = values[ch * 2] + "\r\n", v1 = values[ch * 2 + 1] + "\r\n";
-                    // A .txt file holds the header line, 62 '=' signs and one value per line; the
-                    // .csv has a column header, the settings row and each value after three empty
-                    // fields.
-                    Assert.Equal(head + "\r\n" + new string('=', 62) + "\r\n" + v0 + v1, File.ReadAllText(name + ".txt"));
-                    Assert.Equal("TriggerType,SamplingRate,DaqTime,Data\r\n" + csvLine + "\r\n,,," + v0 + ",,," + v1, File.ReadAllText(name + ".csv"));
+                    File.Delete(old);
                 }
+                Assert.Equal(folder, ARFILE.AR_OutputTextFile(file, true, true));
+                Assert.Equal(chans, Directory.GetFiles(folder, "*.txt").Length);
+                Assert.Equal(chans, Directory.GetFiles(folder, "*.csv").Length);
+                CheckChannelFiles(folder, layout, head, csvLine, values);
             }
             finally
             {
@@ -111,5 +113,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the .txt and .csv file of every channel. A .txt file holds the header line, 62 '='
+        /// signs and one value per line; the .csv has a column header, the settings row and each
+        /// value after three empty fields.
+        /// </summary>
+        private static void CheckChannelFiles(string folder, int layout, string head, string csvLine, int[] values)
+        {
+            for (int ch = 0; ch < values.Length / 2; ch++)
+            {
+                string name = Path.Combine(folder, "rec" + layout + "_CH" + (ch + 1));
+                string v0 = values[ch * 2] + "\r\n", v1 = values[ch * 2 + 1] + "\r\n";
+                Assert.Equal(head + "\r\n" + new string('=', 62) + "\r\n" + v0 + v1, File.ReadAllText(name + ".txt"));
+                Assert.Equal("TriggerType,SamplingRate,DaqTime,Data\r\n" + csvLine + "\r\n,,," + v0 + ",,," + v1, File.ReadAllText(name + ".csv"));
+            }
+        }
     }
 }
